The prompt tests mostly look at a prompt at single moments. After a message is closed, nothing checks that it has left the screen, so a prompt that hands back control but keeps drawing would pass. The hasp door's comment says its message comes after the delay and not at the click, yet only the later half is checked.

Please make these tests follow prompts through: quiet before input, message up with the player held, then gone with the player free. Also cover a rose declined repeatedly and then taken, and a barrier not told to activate its object.

These cases are about prompts, and a prompt has a simple life: it is silent, it comes up and holds the player, and it goes away and lets the player go. The present lines sample that life at convenient moments. They ask whether a message is shown once it should be up, and whether `canControl` is true once it should be down. They rarely ask the opposite question, whether the message is absent when it should be.

The clearest gap is the hasp door. Its comment says the message is expected after the 0.5-second `delaySeconds` and not at the click. The lines check the sound and the lost control at the click, wait 0.6 seconds, and then look for the text. Nothing looks for its absence earlier, so half of the comment is only a claim.

Take a door script that ignores `delaySeconds` and writes its message on the click. Under the present lines "locked" is in `Host.played`, `canControl` is false, and 0.6 seconds later "keeping this door" is on screen, so everything passes. Under the new lines the check straight after the tap finds the text already there and fails. A second look after 0.3 seconds catches a delay that is merely too short, such as 0.2. The remaining 0.3 seconds bring the wait to the same 0.6 as before, so the moment at which the message must be up does not move.

The broken card reader has a subtler version of the same thing. After the closing pad tap the test checks that `collided` is false, that the hint object is active and that control is back. Then it clicks and expects the message again. If the script went on drawing the text after closing, that last check would be satisfied by the old message and would say nothing about reopening. Once the text is checked as gone first, the reopening check means what its comment says.

I want one way to state each of the two conditions, because the message and the control belong together. `AssertQuiet` says the text is not on screen and the player has control; `AssertOpen` says the text is on screen and the player does not. The quiet state is the same before a prompt opens and after it closes, so one helper serves both ends. The alternative is to write two assertions at every spot, but that is how the pairs came to be incomplete, with one half present and the other forgotten.

The helpers deliberately do not step the game. A hidden frame inside them would relax the timing: where a test asks for control after one frame, it would silently accept two. For the barrier and the chest I therefore keep the existing one-frame checks as they are, including the one that the component has destroyed itself. Only after those do I step one more frame and look at the screen. Destruction in Unity is deferred, so a last draw in the closing frame is possible, and I do not want the test to quarrel about that frame.

For the first barrier the open check replaces the lone control check, and I add that `objectToActivate` is still off while the message is up. The object is switched off just before the walk starts, so finding it on after Continue already shows that something turned it on. It does not show when. A barrier that activates its object on contact would pass today; with the check before Continue it fails.

The reader gets the same treatment, since it also has `activateObjectAfter` set and a hint that starts inactive. I also extend its last step. The message reopened by the mouse is now closed with the Continue button, so both ways out are covered. Afterwards `collided` must be false again, and the reader must still exist, which is what `dontDestroyAfter` promises on the second closing too. That this script offers a button labelled Continue is my inference from the other prompts, which do, and it has to be confirmed by running the test.

The meaning of `activateObjectAfter` deserves a case of its own. A flag that is only ever exercised as true cannot be told apart from one the script ignores. The new theory runs a barrier around the player with both values. If the script always activates, the true run gives an active object and passes, while the false run expects false, gets true and fails. Everything else is identical in the two runs, so the flag is the only thing under test.

Declining the rose also gets a separate test, without any other pickup in the level, so the question on screen can only come from the rose. It goes round twice: click, question up, No, question gone, rose still there, door trigger still off. Two rounds matter because a decline that leaves some state behind tends to show itself at the second asking. Then the pad's A and X take the rose, and the trigger must come on. That ending guards against a decline that quietly makes the rose impossible to take.

In that test `AssertOpen` also demands that the rose's question holds the player. The script receives the player, and prompts of this family appear to work that way, so I think it is probably right, but it should be checked on the first run. For the potion I am more careful. I keep only the message check while its question is up, because nothing around those lines says that control is taken there.

The chest and potion case needs its starting state pinned more than its shape changed. Before the return key neither text may be on screen and `clickedAtPotion` must be false; otherwise the later check that a click sets it proves little. In the same way, `lastResort` and the "gulp" sound must be absent while the potion's question is open and nothing has been drunk. A potion that sets `lastResort` when merely clicked passes today and fails with that check. The Continue click's result is asserted too, so a missing button is reported as such.

The card reader follows the same reasoning. The test expects the swipe to enable and open the door, so beforehand the door must be neither enabled nor open, and "swipe" must not have been played. Without this, a reader that triggers as soon as the player looks at it would satisfy every later line, because `isLooking` is already true before the click.

No existing check is given up: where a control assertion disappears, a helper at the same moment makes the same assertion and adds the text. The waits before those moments add up to what they were. If one of the new checks fails on its first run, the message text or the held control in that script is the first thing to look at, and the answer should come from the script's intended behaviour, not from weakening the check.

@@ -11,6 +11,25 @@
 
 public class PromptTests : Play
 {
+	/// <summary>
+	/// Checks that a prompt is up: its message is on screen and the player is held.
+	/// </summary>
+	void AssertOpen(Level l, string message)
+	{
+		Assert.True(Host.Shows(message));
+		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+	}
+
+	/// <summary>
+	/// Checks that a prompt is not up, before it opens or after it closes: its message is off
+	/// the screen and the player has control. It steps no frames of its own.
+	/// </summary>
+	void AssertQuiet(Level l, string message)
+	{
+		Assert.False(Host.Shows(message));
+		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+	}
+
 	[Fact]
 	public void Walking_into_a_barrier_shows_its_message_and_continue_lets_the_player_go_on()
 	{
@@ -25,12 +44,14 @@
 		barrier.objectToActivate = new GameObject("Hallway Trigger");
 		barrier.objectToActivate.SetActive(false);
 		Host.Step(2);
+		AssertQuiet(l, "I should find a way out.");
 		Host.Press("Forward");
 		Assert.True(Host.Until(() => Host.Shows("I should find a way out."), 5));
 		Host.Release("Forward");
-		// While the message is up the player is expected to have no control; Continue gives it
-		// back.
-		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+		// While the message is up the player is expected to have no control and the object to be
+		// off still; Continue changes both.
+		AssertOpen(l, "I should find a way out.");
+		Assert.False(barrier.objectToActivate.activeSelf);
 		Assert.True(Host.Click("Continue"));
 		Host.Step();
 		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
@@ -38,6 +59,9 @@
 		// Unity's overloaded == makes a destroyed component compare equal to null, so this checks
 		// that the barrier removed itself after Continue.
 		Assert.True(barrier == null);
+		// The next frame is drawn without the barrier, so its message has to be gone.
+		Host.Step();
+		AssertQuiet(l, "I should find a way out.");
 
 		l.myrtle.SetActive(false); // with her about, her gaze check gives pausing back
 		// Placed at the player's current position, so the player is already inside this trigger
@@ -46,12 +70,13 @@
 		table.player = l.player; table.keyUnderTablePrompt = true; table.theMessage = "A key under the table.";
 		table.key = Make("Key"); table.keyTakeSound = Clip("key_take");
 		Assert.True(Host.Until(() => Host.Shows("A key under the table."), 3));
+		AssertOpen(l, "A key under the table.");
 		// Pausing is expected to be off while the key prompt is open, and back on once the player
 		// stands up.
 		Assert.False(l.player.GetComponent<PauseMenu>().canPause);
 		Assert.True(Host.Click("Take It"));
 		Host.Seconds(1.1f); // the stand-up clip
-		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		AssertQuiet(l, "A key under the table.");
 		Assert.True(l.player.GetComponent<PauseMenu>().canPause);
 	}
 
@@ -117,17 +142,26 @@
 		// played list can show it later.
 		potion.nearLoop = l.chaseMusic.GetComponent<AudioSource>(); potion.farLoop = potion.nearLoop; potion.fart = Clip("gulp", 1.5f);
 		Host.Step(2);
+		// Standing between the two without pressing anything brings up neither prompt.
+		AssertQuiet(l, "It's locked");
+		Assert.False(Host.Shows("purple fluid"));
+		Assert.False(Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion);
 		Host.Tap("return");
 		Assert.True(Host.Shows("It's locked"));
-		Host.Click("Continue");
+		Assert.True(Host.Click("Continue"));
 		Host.Step();
 		Assert.True(chest == null);
+		Host.Step();
+		AssertQuiet(l, "It's locked");
 
 		// Clicking or pressing A at the potion is expected to set clickedAtPotion on the main
 		// camera's SeeMyrtle and show the potion's question.
 		Host.Tap(pad ? "360_AButton" : "mouse0");
 		Assert.True(Camera.main.GetComponent<SeeMyrtle>().clickedAtPotion);
 		Assert.True(Host.Shows("purple fluid"));
+		// Being asked is not drinking yet.
+		Assert.False(l.exitZone.GetComponent<WinGame>().lastResort);
+		Assert.DoesNotContain("gulp", Host.played);
 		// With the pad, the drinking press is a separate A tap 0.1 seconds after the one that
 		// opened the question.
 		if (pad) { Host.Seconds(0.1f); Host.Tap("360_AButton"); }
@@ -140,6 +174,65 @@
 		Assert.Equal("results", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Runs once with activateObjectAfter set and once without it.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_barrier_switches_its_object_on_only_when_told_to(bool activates)
+	{
+		Level l = Level.Build(false);
+		// Placed around the player, so the message comes up without walking.
+		Barrier barrier = Zone("Barrier", l.player.transform.position).AddComponent<Barrier>();
+		barrier.player = l.player; barrier.theMessage = "This way is blocked.";
+		GameObject followUp = new GameObject("Follow Up");
+		followUp.SetActive(false);
+		barrier.activateObjectAfter = activates; barrier.objectToActivate = followUp;
+		Assert.True(Host.Until(() => Host.Shows("This way is blocked."), 3));
+		AssertOpen(l, "This way is blocked.");
+		Assert.False(followUp.activeSelf);
+		Assert.True(Host.Click("Continue"));
+		Host.Step(2);
+		AssertQuiet(l, "This way is blocked.");
+		Assert.Equal(activates, followUp.activeSelf);
+	}
+
+	[Fact]
+	public void A_declined_rose_stays_asks_again_and_can_still_be_taken()
+	{
+		scenes["scene_2_extended"] = () => { };
+		Host.Load("scene_2_extended");
+		Level l = Level.Build(true);
+		// The rose is the only pickup here, so the question on screen can only be its own.
+		GameObject rose = Ahead("Rose");
+		BlackRosePickup pickup = rose.AddComponent<BlackRosePickup>();
+		pickup.player = l.player;
+		pickup.doorSlamTrigger = new GameObject("Door Slam Trigger");
+		pickup.doorSlamTrigger.SetActive(false);
+		Host.Step(2);
+		AssertQuiet(l, "Take it?");
+
+		// The second round shows that the first No left nothing behind.
+		for (int round = 0; round < 2; round++)
+		{
+			Host.Tap("mouse0");
+			AssertOpen(l, "Take it?");
+			Assert.True(Host.Click("No"));
+			Host.Step(3);
+			AssertQuiet(l, "Take it?");
+			Assert.True(rose.activeSelf);
+			Assert.False(pickup.doorSlamTrigger.activeSelf);
+		}
+
+		Host.Tap("360_AButton");
+		Host.Tap("360_XButton");
+		Host.Step(5);
+		AssertQuiet(l, "Take it?");
+		Assert.False(rose.activeSelf);
+		Assert.True(pickup.doorSlamTrigger.activeSelf);
+	}
+
 	[Fact]
 	public void The_card_reader_opens_its_door_and_the_morgue_passage_takes_the_player_through()
 	{
@@ -155,6 +248,9 @@
 		reader.player = l.player; reader.theDoor = door; reader.swipeSound = Clip("swipe");
 		Host.Step(2);
 		Assert.True(reader.isLooking);
+		// Looking at the reader is not enough; the door waits for the swipe.
+		Assert.False(openable.enabled || openable.open);
+		Assert.DoesNotContain("swipe", Host.played);
 		Host.Tap("mouse0");
 		Assert.Contains("swipe", Host.played);
 		Assert.True(openable.enabled && openable.open);
@@ -184,16 +280,23 @@
 		HaspsPrompt door = Ahead("Hasp Door").AddComponent<HaspsPrompt>();
 		door.player = l.player; door.lockedSound = Clip("locked"); door.delaySeconds = 0.5f;
 		Host.Step(2);
+		AssertQuiet(l, "keeping this door");
+		Assert.DoesNotContain("locked", Host.played);
 		Host.Tap("mouse0");
 		Assert.Contains("locked", Host.played);
 		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
-		// 0.6 seconds is past the 0.5-second delaySeconds, so the message is expected now and not
-		// at the click.
-		Host.Seconds(0.6f);
-		Assert.True(Host.Shows("keeping this door"));
-		Host.Click("Continue");
+		// The message waits for the 0.5-second delaySeconds: it is missing at the click and
+		// still missing 0.3 seconds later, while the player is held all along.
+		Assert.False(Host.Shows("keeping this door"));
+		Host.Seconds(0.3f);
+		Assert.False(Host.Shows("keeping this door"));
+		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+		// Another 0.3 seconds is past the delay, so the message is expected now.
+		Host.Seconds(0.3f);
+		AssertOpen(l, "keeping this door");
+		Assert.True(Host.Click("Continue"));
 		Host.Seconds(0.5f);
-		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		AssertQuiet(l, "keeping this door");
 		// The hasp door refuses without ever setting triggered.
 		Assert.False(door.triggered);
 	}
@@ -206,9 +309,11 @@
 		reader.player = l.player; reader.theMessage = "It needs a key card."; reader.dontDestroyAfter = true;
 		reader.activateObjectAfter = true; reader.objectToActivate = new GameObject("Hint"); reader.objectToActivate.SetActive(false);
 		Host.Step(2);
+		AssertQuiet(l, "It needs a key card.");
 		Host.Press("360_AButton");
 		Host.Step();
-		Assert.True(Host.Shows("It needs a key card."));
+		AssertOpen(l, "It needs a key card.");
+		Assert.False(reader.objectToActivate.activeSelf);
 		Host.Release("360_AButton");
 		Host.Step();
 		Assert.True(reader.collided); // the press that opened it does not close it
@@ -219,10 +324,16 @@
 		Host.Seconds(0.1f);
 		Assert.False(reader.collided);
 		Assert.True(reader.objectToActivate.activeSelf);
-		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		AssertQuiet(l, "It needs a key card.");
 		// dontDestroyAfter keeps the reader in place, so a later click shows the same message
 		// again.
 		Host.Tap("mouse0");
-		Assert.True(Host.Shows("It needs a key card."));
+		AssertOpen(l, "It needs a key card.");
+		// This time the button closes it, and the reader outlives that as well.
+		Assert.True(Host.Click("Continue"));
+		Host.Seconds(0.1f);
+		AssertQuiet(l, "It needs a key card.");
+		Assert.False(reader == null);
+		Assert.False(reader.collided);
 	}
 }
